Controls that an application derives from a supported third-party or toolkit control get no role from this rule. A class built on PivotEditControl comes back as Unknown, although the control it extends is recognised as Text. Deriving from such controls is normal WPF practice, so these elements lose the special treatment they need.

An application's own subclass should get the same role as the library control it is built on, even through several intermediate classes. Types that belong to the libraries themselves must keep their present results, and so must application panels derived from UniformGrid.

GetRole takes the full name of the element's runtime type and works from that one string. The name is first looked up in the dictionary, and if that fails, names starting with Infragistics are tested by suffix. The comment on the dictionary states the consequence openly: keys are exact, so subclasses are not found. Nothing in the rule ever looks at a base type.

That is a real gap for WPF applications, because deriving from a control is an ordinary way to add a property or change some behaviour. The derived class lives in the application's namespace, so its full name is not a key, and it does not start with Infragistics either. Both steps miss, and the rule answers Unknown for an element that behaves just like a control it knows.

Take a class MyApp.PriceEditor that derives from Infragistics.Controls.Grids.PivotEditControl. Today GetRole asks only about "MyApp.PriceEditor" and returns Unknown, while the base control itself returns Text. With the new lines the first lookup still gives Unknown, but the name does not belong to a library, so GetInheritedRole starts at the base type. Its name is an exact hit, and the answer becomes Text. If MyApp.PriceEditor derives from MyApp.EditorBase and that class derives from the control, the loop takes one more step and reaches the same answer.

The suffix fallback has to take part in this as well, otherwise only half of the supported controls would gain anything. The comment on InfragisticGeneralRule uses Infragistics.Sample.RadialGauge, which returns Picture because of its ending. A class MyApp.SpeedDial derived from it gives Unknown now and should give Picture. I therefore turn the existing lookup by name into GetRoleByName, which keeps the order of exact match first and suffix second, and I call it for the type itself and for each base type I visit.

The simplest version would walk the whole inheritance chain for every element and return the first role it finds. I don't want that, because it would also change results for the libraries' own types. A library class that has no entry and no matching suffix gives Unknown today, and that probably lets a later rule decide. If it happened to derive from a class with an entry, it would suddenly take that role at high priority. The entries are chosen per type, so a library type should keep the answer that its own name produces.

So the walk needs a boundary, and the first library type is the natural one. The dictionary covers names under Infragistics, System.Windows and Microsoft.Windows, and I treat those three prefixes as the libraries. If the element's own type is a library type, GetRole returns the result for its name and stops. If it is an application type, the walk ends at the nearest library base type, whatever that type's result is. This gives a rule that is easy to state: an application subclass gets what its nearest library base type would get, and a library type gets what it gets today.

The boundary also keeps the extra work small. A plain System.Windows.Controls.Button needs only its own lookup and a prefix check. An application window derived from System.Windows.Window needs one more round, which ends at the window class with Unknown. Every DependencyObject has System.Windows.DependencyObject among its types, so the loop always meets a library type. The null check on BaseType only keeps the loop safe to read on its own.

UniformGrid deserves separate treatment. Its entry maps it to Container, which is right for the panel itself, but it is a general layout panel and not a control with a fixed meaning. An application may derive a star rating or a row of buttons from it, and Container from a high-priority rule would then probably hide a better answer from elsewhere. I list its name in exactNameOnly, and GetInheritedRole returns Unknown when it reaches such a base. With that, UniformGrid still gives Container, and a class MyApp.TileBoard derived from it still gives Unknown.

I considered comparing types with IsAssignableFrom instead of comparing names. That would need references to the vendor assemblies, or loading types by name in whatever version the application uses, and the string keys avoid both. Reading BaseType and FullName from the runtime type keeps that advantage. Registering application classes in the dictionary is no answer either, since the rule cannot know their names in advance.

The prefixes end in a dot on purpose. The suffix fallback accepts any name that starts with Infragistics, so a namespace such as InfragisticsDemo passes that test too. A class InfragisticsDemo.MyGauge keeps returning Picture, because its own name is resolved before anything else. A class InfragisticsDemo.PriceEditor derived from PivotEditControl, however, is an application type, and the dot lets it inherit Text instead of being taken for a library type. I compare the prefixes with StringComparison.Ordinal because type names are identifiers, and that requires the System namespace, which Type needs anyway.

Callers keep the same signature and the same shared Instance, and the new fields are static read-only data like the dictionary. What they will notice is that some application types now get a definite role where this rule used to say Unknown. That is the purpose of the change, but any code that relies on Unknown for such a type still has to be checked. The header comment and the comment on the dictionary both describe matching by exact name alone, so both have to be brought in line.

Tests should pin down both sides of the boundary. On the inheriting side I would cover a direct subclass of an exact entry, a subclass two levels down, and a subclass of a control matched only by suffix. On the unchanged side I would cover UniformGrid and a class derived from it, a plain framework control, and a type in a library namespace that derives from a mapped type but has no entry, which must stay Unknown. Small stub classes declared in the matching namespaces should be enough for most of these, since the rule only reads names and base types.

@@ -2,10 +2,13 @@
  * Resolves roles for known third-party and toolkit controls in two steps: an exact match of the
  * full type name against a fixed dictionary, then, for names starting with Infragistics, a
  * fallback based on the name's suffix. The dictionary also covers WPF Toolkit, DataGrid and Ribbon
- * types from System.Windows.Controls and Microsoft.Windows.Controls. Those are resolved only by
- * exact name, because the fallback ignores any name that does not start with Infragistics. The
- * class holds only static read-only data, so the shared Instance can serve all callers.
+ * types from System.Windows.Controls and Microsoft.Windows.Controls. Those match only by exact
+ * name, because the fallback ignores any name that does not start with Infragistics. A type that
+ * an application derives from a library control takes the role of its nearest library base type,
+ * which is resolved with the same two steps. The class holds only static read-only data, so the
+ * shared Instance can serve all callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -15,10 +18,62 @@
     {
         public RanorexRole GetRole(DependencyObject dependencyObject)
         {
+            var type = dependencyObject.GetType();
+            var role = GetRoleByName(type.FullName);
+
+            // A library type keeps the result of its own name, even if that is Unknown. Only types
+            // from outside the libraries may take over the role of a base type.
+            if (role != RanorexRole.Unknown || IsLibraryType(type.FullName))
+            {
+                return role;
+            }
+
+            return GetInheritedRole(type.BaseType);
+        }
+
+        /// <summary>
+        /// Walks up from the given base type and stops at the first library type, so an application
+        /// type gets the role that its nearest library base type has. Base types listed in
+        /// exactNameOnly do not pass on their role.
+        /// </summary>
+        private static RanorexRole GetInheritedRole(Type baseType)
+        {
+            for (var type = baseType; type != null; type = type.BaseType)
+            {
+                var fullTypeName = type.FullName;
+                if (exactNameOnly.Contains(fullTypeName))
+                {
+                    return RanorexRole.Unknown;
+                }
+
+                var role = GetRoleByName(fullTypeName);
+                if (role != RanorexRole.Unknown || IsLibraryType(fullTypeName))
+                {
+                    return role;
+                }
+            }
+
+            return RanorexRole.Unknown;
+        }
+
+        private static bool IsLibraryType(string fullTypeName)
+        {
+            foreach (var prefix in libraryPrefixes)
+            {
+                if (fullTypeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static RanorexRole GetRoleByName(string fullTypeName)
+        {
             // Full names include the namespace, so the Infragistics RibbonGroup and the
             // System.Windows.Controls.Ribbon RibbonGroup stay distinct and map to ToolBar and
             // Container respectively.
-            var fullTypeName = dependencyObject.GetType().FullName;
             // An exact hit wins over the suffix fallback. For example,
             // Infragistics.Controls.Grids.PivotEditControl returns Text here, whereas
             // InfragisticsCustomLowPriorityRule would give Container for its Control suffix.
@@ -34,7 +89,8 @@
         /// Only names starting with Infragistics get past the first test. None of the four suffixes
         /// is a suffix of another, so at most one branch applies. For example,
         /// Infragistics.Sample.RadialGauge skips Adapter, Separator and Toolbar and returns
-        /// Picture, while a name with none of these suffixes gives Unknown.
+        /// Picture, while a name with none of these suffixes gives Unknown. The name can also be
+        /// that of a base type, when the role of an application type is looked up.
         /// </summary>
         private static RanorexRole InfragisticGeneralRule(string fullTypeName)
         {
@@ -68,7 +124,9 @@
         public static readonly IRoleTypeRule Instance = new InfragisticsCustomHighPriorityRule();
 
         /// <summary>
-        /// Keys are exact, case-sensitive full type names, so subclasses are not found. Adding a
+        /// Keys are exact, case-sensitive full type names. Subclasses inside the libraries are not
+        /// found through their base type. Subclasses in an application take the role of their
+        /// nearest library base type, unless exactNameOnly lists that base type. Adding a
         /// control means adding its full name here. A key that already exists makes Add throw
         /// during static initialization, so the class fails on first use.
         /// </summary>
@@ -128,5 +186,25 @@
             {"System.Windows.Controls.Primitives.UniformGrid", RanorexRole.Container},
             #endregion
         };
+
+        /// <summary>
+        /// Mapped types whose role applies to the type itself but not to types derived from it.
+        /// UniformGrid is a general layout panel, so a subclass can stand for any kind of control.
+        /// </summary>
+        private static readonly HashSet<string> exactNameOnly = new HashSet<string>
+        {
+            "System.Windows.Controls.Primitives.UniformGrid"
+        };
+
+        /// <summary>
+        /// Namespace prefixes of the libraries that the dictionary covers. The trailing dot keeps
+        /// application namespaces that merely begin with the same word from counting as a library.
+        /// </summary>
+        private static readonly string[] libraryPrefixes =
+        {
+            "Infragistics.",
+            "System.Windows.",
+            "Microsoft.Windows."
+        };
     }
 }
